Tests that stand in for the device by hand get only a bare listener from the session. Everything after that is left to each test: taking the player's connection, reading what it sends, and closing the socket afterwards. Blocking on the socket from the test thread also stalls the player, because the player only acts when a frame is stepped. The session should let a test wait for the player's connection and read whole Modbus TCP requests while the loop keeps running. Every connection taken this way should be closed when the session ends.

The session runs the player by stepping `PlayerLoop.Frame()` on the test thread. The device stand-in listens on 127.0.0.1 at `Gateway.Port`. `ReplaceDevice` stops that stand-in and puts a plain `TcpListener` on the same port. It keeps the listener in `replacement` and stops it in `Dispose`. That is all it offers. A test that wants to act as a silent or misbehaving device has to do the rest itself. The main screen tests already do the first step by hand: they wait with `s.Until(() => silent.Pending(), 180, 0)` so frames keep running while the player reaches the port.

Nothing helps with the steps after that. If a test calls `AcceptTcpClient` and then reads from the stream, the read blocks the only thread that steps frames. The player's request is probably built and sent during a frame, so it may never arrive and the test hangs. The accepted `TcpClient` also belongs to nobody. Unless each test remembers to close it, it outlives the session. The temporary folder is deleted under it, and the next test may find the player still talking to an old socket.

I want three things in the session. First, a way to take the player's connection while stepping frames. Second, a way to read a given number of bytes while stepping frames. Third, a way to read one whole Modbus TCP request, because that is what the player sends to port 502. The session should keep every connection it hands out and close them all in `Dispose` before it stops the listener.

For taking the connection I reuse `Until`, with `replacement.Pending()` as the condition, as the tests already do. Once it holds, `AcceptTcpClient` returns at once, so nothing blocks. The new `Accept` takes the time limit and the pause and passes both through to `Until`. That way a test that used a pause of 0 can keep it. If nothing connects in time it returns null rather than asserting. The caller decides whether a missing connection is the failure or the point of the test. If `ReplaceDevice` has not been called there is no listener to wait on, so `Accept` throws `InvalidOperationException` with a short message. Otherwise it would fail with a null reference deep inside the condition.

Reading bytes follows the same pattern. The condition passed to `Until` drains whatever `client.Available` reports into a buffer, never more than is still missing. It holds once the count is reached. Because reads only happen when `Available` is positive, `Read` never waits. The frames keep turning between polls, so the player can finish writing. `Until` checks the condition once more after its loop ends. That last check is harmless: when the buffer is full the inner loop does nothing, and when it is not full it may pick up a final few bytes. The result is the full buffer, or null if the bytes did not all come in time. A zero read ends the inner drain. A peer that has closed just leaves `Available` at zero until the time runs out. A count of 0 returns an empty array straight away.

Another way would be to give the stream a read timeout and read on a worker thread. But then the test code and the player would run concurrently, and that breaks the single-threaded, frame-by-frame model the rest of the session relies on. Polling inside `Until` keeps one thread and fits the existing helper.

For whole requests, the Modbus TCP header is six bytes before the length-counted part. Those are the transaction id, the protocol id, and a two-byte big-endian length. The length counts the unit id and the PDU that follow. So the request reader takes six bytes, computes the length as `header[4] << 8 | header[5]`, takes that many more, and returns the two parts joined. If either part fails to arrive it returns null.

Take the request for 16 registers from 47000, which the main screen tests look for in the stand-in's log. Its header ends in 0x00 0x06. The next six bytes are the unit id, 0x03, 0xB7, 0x98, 0x00, 0x10, and 47000 is 0xB798. Today a test has to hand-code all of that, and it gets nothing unless it somehow avoids blocking. With the new reader, the test gets one 12-byte array it can compare against, with the transaction id at the front ready to echo in a reply.

`Dispose` walks the kept connections and closes each one. It does this after `Device.Stop()` and before `replacement?.Stop()`, so the order of the existing cleanup stays the same and the accepted sockets simply go first. Clients a test accepted on its own from the returned listener are still its own business. `ReplaceDevice` keeps its signature and return value, so existing callers compile and behave as before. The list needs `System.Collections.Generic`, which the file does not import yet, so that import is needed too.

I also update the comments. The class summary should say that the device can be replaced and its requests read while the loop steps. The summary on `ReplaceDevice` should point to taking the connection. Both stay true after the change.

A test should pin down a few things. After `ReplaceDevice` and `Connect`-style typing, `Accept` returns a connected client within the limit. `ReceiveRequest` then yields a frame whose length field equals its length minus six. With nobody connecting, `Accept` returns null. And a session that accepted a client closes it when disposed, so a later session can bind the port again.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// The player's screens and typed actions, with the loop stepped, against the device stand-in
-    /// on 127.0.0.1:502, in a folder of its own (config.csv and FW/ live there).
+    /// on 127.0.0.1:502, in a folder of its own (config.csv and FW/ live there). The stand-in can be replaced by
+    /// a bare listener whose connections and Modbus TCP requests are taken while the loop keeps stepping.
     /// </summary>
     public sealed class Session : IDisposable
     {
@@ -27,6 +29,7 @@
         /// <summary>What was printed meanwhile: the device stand-in's line for each request it served.</summary>
         public readonly StringWriter Log = new StringWriter();
         private TcpListener replacement;
+        private readonly List<TcpClient> accepted = new List<TcpClient>();
 
         public Session(params string[] presets)
         {
@@ -82,13 +85,80 @@
             return condition();
         }
 
-        /// <summary>Stops the device stand-in and listens on its port in its place until the session ends.</summary>
+        /// <summary>
+        /// Stops the device stand-in and listens on its port in its place until the session ends;
+        /// Accept takes the player's connections to it.
+        /// </summary>
         public TcpListener ReplaceDevice()
         {
             Device.Stop();
             replacement = new TcpListener(IPAddress.Loopback, Gateway.Port);
             replacement.Start();
             return replacement;
+        }
+
+        /// <summary>
+        /// Steps the loop until the player connects to the replacement listener and takes the connection,
+        /// which is closed when the session ends; null if nobody connects in time.
+        /// </summary>
+        public TcpClient Accept(double seconds = 20, int pause = PlayerLoop.FrameMilliseconds)
+        {
+            if (replacement == null)
+            {
+                throw new InvalidOperationException("The device stand-in is not replaced");
+            }
+            if (!Until(() => replacement.Pending(), seconds, pause))
+            {
+                return null;
+            }
+            TcpClient client = replacement.AcceptTcpClient();
+            accepted.Add(client);
+            return client;
+        }
+
+        /// <summary>Steps the loop until the given number of bytes has come from the client; null if they do not come in time.</summary>
+        public byte[] Receive(TcpClient client, int count, double seconds = 20)
+        {
+            byte[] buffer = new byte[count];
+            int received = 0;
+            NetworkStream stream = client.GetStream();
+            Until(() =>
+            {
+                while (received < count && client.Available > 0)
+                {
+                    int read = stream.Read(buffer, received, Math.Min(count - received, client.Available));
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    received += read;
+                }
+                return received == count;
+            }, seconds);
+            return received == count ? buffer : null;
+        }
+
+        /// <summary>
+        /// Steps the loop until a whole Modbus TCP request has come from the client: the 6 header bytes and then
+        /// as many as the header's length gives (unit and PDU). Null if it does not come in time.
+        /// </summary>
+        public byte[] ReceiveRequest(TcpClient client, double seconds = 20)
+        {
+            byte[] header = Receive(client, 6, seconds);
+            if (header == null)
+            {
+                return null;
+            }
+            int length = header[4] << 8 | header[5];
+            byte[] rest = Receive(client, length, seconds);
+            if (rest == null)
+            {
+                return null;
+            }
+            byte[] request = new byte[header.Length + rest.Length];
+            header.CopyTo(request, 0);
+            rest.CopyTo(request, header.Length);
+            return request;
         }
 
         /// <summary>Connects at the typed address and waits for the device search to end.</summary>
@@ -110,6 +180,10 @@
         public void Dispose()
         {
             Device.Stop();
+            foreach (TcpClient client in accepted)
+            {
+                client.Close();
+            }
             replacement?.Stop();
             Console.SetOut(previousOut);
             Environment.CurrentDirectory = previousFolder;
